The About box shows the add-in's name and version, but the text is on plain labels that cannot be selected or copied. Anyone reporting a problem has to retype the version string by hand or take a screenshot, and retyping invites mistakes. The dialog should let the user copy the name and version to the clipboard in one step, with a button and with the usual Ctrl+C shortcut. The existing 确定 button must stay the default focus and still close the dialog. If the clipboard is busy, the user should get a short message instead of an unhandled error.

Right now the constructor puts `SelriVikCorrectMethod.msgboxtitle` into `label1` and "版本号:" plus `SelriVikCorrectMethod.version` into `label2`. The only interactive control is `button1`, whose click handler calls `Close()`. A `Label` in WinForms cannot be selected, and the form sets no `KeyPreview` and handles no keys. So nothing on the dialog can be copied, even though the version number is exactly what a user needs to pass on when asking for help. That missing copy path is the gap.

I'm adding a second button, `button2`, labelled "复制信息", next to 确定. I'm also handling Ctrl+C at form level. Both call one private method, `CopyVersionInfo`. It joins the two label texts with `Environment.NewLine` and hands the result to `Clipboard.SetText`. It reads the labels rather than rebuilding the string from `SelriVikCorrectMethod`, so the clipboard always matches what is on screen, including the "版本号:" prefix. For example, if the version is "2.1.0", the clipboard gets the title line, a line break, and then "版本号:2.1.0". Today, pressing Ctrl+C on the dialog does nothing, and the button does not exist.

I considered making the labels selectable instead, for instance by swapping them for read-only text boxes. That would change how the dialog looks, and the control types would change under the names `label1` and `label2`. A button plus a shortcut keeps the layout and control names as they are, and it copies both lines at once, which is what a support request needs.

For the shortcut, the form has to see keys before the focused control does. The default focus is a button, so I set `KeyPreview = true` and hook `KeyDown` with a handler that checks `e.Control && e.KeyCode == Keys.C`. When it matches, the handler calls the shared method and marks the event handled. Other keys pass through untouched, so Enter and Space on 确定 still close the form as before. I wire the event inside `InitializeComponent` next to the other form properties, in the same designer style as the `Click` wiring for `button1`.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that specific exception and show a brief `MessageBox` titled with `SelriVikCorrectMethod.msgboxtitle`, which the form already uses, so a busy clipboard doesn't crash a modal dialog inside the host application. On success the button text changes to "已复制" as visible feedback. That text stays until the dialog closes, which seems fine for a throwaway window. Probably the form is shown on the host's UI thread, which is STA. That is what `Clipboard` requires, and `Ribbon1` creates the form with the plain constructor, which I leave unchanged.

Layout: `button1` sits at x=193 with width 66 in a 285-wide client area. I place `button2` at (115, 83) with size (72, 28). That leaves a 6-pixel gap and matches the existing button's height and y position. `button2` gets `TabIndex` 3, so `button1` at index 2 keeps first focus among the buttons, and pressing Enter on a freshly opened dialog still closes it. I create the control alongside the others at the top of `InitializeComponent` and add it to `Controls`, mirroring how `button1` is declared, created, configured and added.

The form's `Name` stays "AboutForm", and nothing about construction or closing changes, so the UI test that waits for a form by that name keeps finding it. The labels keep their names and contents.

A test should pin down a few things. Clicking the new button puts exactly the two label texts, separated by a newline, on the clipboard. Ctrl+C does the same whichever button has focus. After a successful copy the button reads "已复制". A plain C without Ctrl copies nothing. Pressing 确定 still closes the form. Simulating a locked clipboard is awkward in UI automation, so that path is probably better checked by hand.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         public AboutForm()
         {
@@ -22,6 +23,36 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将名称和版本号复制到剪贴板
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(label1.Text + Environment.NewLine + label2.Text);
+                button2.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("无法访问剪贴板,请稍后重试。", SelriVikCorrectMethod.msgboxtitle);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +69,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -69,11 +101,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(115, 83);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(72, 28);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "复制信息";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(285, 123);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
